The rule for showing the badge with a number or hiding it is written out twice, once for the computed count and once for an overridden one, with slightly different zero checks. Keep that rule in one place so the two cannot drift apart, with no visible change.

RefreshBuildings ends by turning its count into badge state: if buildingsAvailable equals zero the game object is deactivated, otherwise the number goes into quantity.text and the object is activated. Override makes the same decision for a number handed to it, after setting isOverridden to true. The only difference is the test: the refresh compares with == 0, while Override uses <= 0. Nothing is broken today, but any change to how the badge looks or when it hides has to be made twice, and the differing checks make a reader wonder whether the difference is deliberate.

The obvious shortcut is to have RefreshBuildings call Override, since that already holds the display rule. That would be wrong: Override also sets isOverridden to true, so every ordinary refresh would pin its own result. I therefore separate the two concerns. Override keeps the pinning and passes its number on, and a private ShowCounter holds only the display decision. RefreshBuildings calls ShowCounter directly and never touches the pin through it.

For the shared test I keep <= 0, because Override takes any int and its comment promises that zero or less hides the badge. The refresh passes a tally of buildings, which should never be negative, so the wider test gives it the same answers. With buildingsAvailable at 0, the present branch deactivates the object, and so does ShowCounter(0). With 3, the present branch writes "3" and then activates; ShowCounter(3) takes the showing path and does the same. Override(-1) still sets the pin and hides the badge.

Both public methods keep their signatures, so code that fetches the icon through Child or GetComponentsInChildren is unaffected. The step after the display in RefreshBuildings, reserved for the uncategorised badge, still follows it. A test should pin down that Override with 0, a negative and a positive number hides, hides and shows respectively, that a refresh does the same for an empty and a non-empty count, and above all that a refresh does not leave isOverridden set.

@@ -101,15 +101,7 @@
 			}
 		}
 
-		if ( buildingsAvailable == 0 )
-		{
-			gameObject.SetActive( false );
-		}
-		else
-		{
-			quantity.text = buildingsAvailable.ToString();
-			gameObject.SetActive( true );
-		}
+		ShowCounter(buildingsAvailable);
 
 		// Only the uncategorised badge reports, so category badges don't overwrite the overall
 		// total.
@@ -122,7 +114,13 @@
 	public void Override(int counter)
 	{
 		isOverridden = true;
+		ShowCounter(counter);
+	}
 
+	// Only updates the display. The pin is left alone, so RefreshBuildings can use this as well as
+	// Override.
+	private void ShowCounter(int counter)
+	{
 		// A counter of zero or less hides the badge instead of showing a number.
 		if(counter <= 0)
 		{
